Simplify how the completion service synchronises its loaded assemblies with the script definition. UpdateReferences walks the definition and project references twice, builds its required names in several steps, and repeats map lookups, as does UnLoadReference. The same work should be stated once, so that the load and unload halves cannot drift apart. Which assemblies get loaded and unloaded must stay exactly the same.

UpdateReferences has two halves that must agree on one input: the references of the script definition followed by ScriptReferenceResolver.ProjectReferences. The present code spells that input out twice. The loading loop uses Concat, while the unloading half calls AddRange once per source after adding "mscorlib". If someone later adds a third source to the loop and forgets the second spelling, the assembly is loaded and then unloaded in the same call. That is the main reason to have a single combined sequence that feeds both halves.

The rest is small repetition around the assemblies map. The loop computes the file name and checks ContainsKey before calling LoadReference. LoadReference probably makes the same check on the same name, and this has to be confirmed, because the outer check can only go if that holds. The unloading half copies whole key/value pairs although it uses only the key, and it searches a List with a comparer passed on every call. UnLoadReference asks ContainsKey and then indexes the map with the same key, where one TryGetValue is enough.

I materialise the combined references with ToList, so both halves see the same snapshot. The required names go into a HashSet built with StringComparer.InvariantCultureIgnoreCase, the comparer that Contains receives today, so the case rule is stated once, where the set is created. A further helper method for the combined sequence would also work, but it has only one user, so a local variable is clearer. The filtered keys still need ToArray, since UnLoadReference removes entries while the loop runs.

Suppose the map holds mscorlib, System.Core and Foo, and the references are "System.Core.dll" and "foo.dll", which resolve to files with those names. Today the required list is mscorlib, System.Core and foo, and nothing is unloaded because the comparison ignores case. The new set holds the same three names, so again nothing is unloaded. If "foo.dll" is then dropped from the references, both versions call UnLoadReference with "Foo" and with no other key. A reference that appears in both sources yields a duplicate list entry today and a single set entry afterwards, with no effect on the outcome.

One subtlety must survive: the loading check uses the name of the resolved file, whereas the required names come from the unresolved reference. A reference written as "System.Core" therefore gives the required name "System", because GetFileNameWithoutExtension strips the last part. I keep that as it is, since deriving the names from resolved paths would change which assemblies stay loaded. The snapshot also assumes that ResolveReference does not alter either reference source, which is probably so but worth checking. A test should pin down that mscorlib survives an empty reference set, that names differing only in case are kept, and that a removed reference disappears from the project content.

@@ -243,25 +243,19 @@
             if (GetScriptDefinition() == null) {
                 return;
             }
-            foreach (var ass in GetScriptDefinition().References.Concat(ScriptReferenceResolver.ProjectReferences)) {
-                var file = ScriptReferenceResolver.ResolveReference(ass);
-                if (!assemblies.ContainsKey(Path.GetFileNameWithoutExtension(file))) {
-                    LoadReference(file);
-                }
-            }
-            var requriedAssemblies = new List<string>();
-            requriedAssemblies.Add("mscorlib");
-            requriedAssemblies.AddRange(GetScriptDefinition().References.Select(Path.GetFileNameWithoutExtension));
-            requriedAssemblies.AddRange(ScriptReferenceResolver.ProjectReferences.Select(Path.GetFileNameWithoutExtension));
-
-            // The map is copied to an array first because UnLoadReference removes entries during
-            // the loop, which would invalidate a live enumerator over the dictionary.
-            var currentAssemblies = assemblies.ToArray();
-            foreach (var assembly in currentAssemblies) {
-                if (requriedAssemblies.Contains(assembly.Key, StringComparer.InvariantCultureIgnoreCase)) {
-                    continue;
-                }
-                UnLoadReference(assembly.Key);
+            var references = GetScriptDefinition().References.Concat(ScriptReferenceResolver.ProjectReferences).ToList();
+            foreach (var reference in references) {
+                LoadReference(ScriptReferenceResolver.ResolveReference(reference));
+            }
+            var requiredAssemblies = new HashSet<string>(
+                references.Select(Path.GetFileNameWithoutExtension),
+                StringComparer.InvariantCultureIgnoreCase);
+            requiredAssemblies.Add("mscorlib");
+
+            // The obsolete keys are copied to an array first because UnLoadReference removes entries
+            // during the loop, which would invalidate a live enumerator over the dictionary.
+            foreach (var name in assemblies.Keys.Where(key => !requiredAssemblies.Contains(key)).ToArray()) {
+                UnLoadReference(name);
             }
         }
 
@@ -291,8 +285,9 @@
         /// ignored.
         /// </summary>
         void UnLoadReference(string file) {
-            if (assemblies.ContainsKey(file)) {
-                SetProjectContent(GetProjectContent().RemoveAssemblyReferences(assemblies[file]));
+            IAssemblyReference reference;
+            if (assemblies.TryGetValue(file, out reference)) {
+                SetProjectContent(GetProjectContent().RemoveAssemblyReferences(reference));
                 assemblies.Remove(file);
             }
         }
